The data annotation helpers can turn a type's or property's DisplayAttribute into a localized name, but the Description on the same attribute is never read. Callers who want help text or a tooltip have to reflect over the attribute and repeat the resource lookup themselves. Please offer GetDisplayDescription for a type and GetPropertyDisplayDescription for a property given by name. Descriptions should be localized by the same rules as names, fall back to a plain DescriptionAttribute, and come back as null when there is nothing to show. Every display name must resolve exactly as it does today.

GetDisplayNameOrName does two jobs at once. It decides what to do when there is no usable Name, which is to return the fallback passed in. It also turns a Name into text, either as it stands or through a ComponentResourceManager built on the ResourceType. The second job has nothing to do with names as such, but it is written against the local displayName, which is filled from displayAttribute.Name and nothing else. A Description on the same attribute follows the same convention, being either literal text or a resource key, and it has no way into that lookup.

The public side matches this. GetDisplayName reads the DisplayAttribute of T, hands it to the name chain and ends in typeof(T).Name. Take a type marked with Name = "Order" and Description = "Shown on invoices". Today GetDisplayName gives "Order" and the second text is simply ignored. To get it, a caller has to fetch the attribute and, if a ResourceType is set, rebuild the lookup with its fallback for missing keys. That is easy to get subtly different from the way names behave.

So I want to lift the text half out of GetDisplayNameOrName into a private helper that takes a resource type and a text. It returns null for a null or empty text, the text itself when there is no resource type, and otherwise the resource string, or the text when that string is missing or empty. GetDisplayNameOrName then keeps its null check on the attribute and becomes that helper's result or the fallback name. I could copy the lookup into a description method instead, but then two versions of the same rules would have to be kept in step.

Another option is to call the attribute's own GetDescription method. I decide against it because it localizes through a static property on the resource type and throws when that property is absent, whereas the lookup here goes through a resource manager and falls back to the key. With one attribute carrying both texts, the name could resolve while the description fails. Using the same helper for both keeps them consistent for anyone who annotates a model.

The name path has to be strictly unchanged, since the enum display-name helper and the property expression helper both call GetDisplayNameOrName with a member name as the fallback. Its signature therefore stays. For Name = "Lbl" and a resource entry "Label", the present lines skip the three early returns ahead of the lookup, look up "Lbl" and return "Label"; the new lines get "Label" from the helper, which is not null, so the fallback is not used. For an empty Name and the fallback "Eta", the present lines return "Eta" at the IsNullOrEmpty check; the new lines get null from the helper and return "Eta" as well.

Descriptions need a different ending. A missing name can sensibly become an identifier, but an identifier offered as help text is noise, and the caller could not tell it from a real description. I return null, so a view can leave the tooltip out. Before that, I fall back to DescriptionAttribute, which lives in System.ComponentModel like the resource manager already in use and is a common way to annotate types. The DisplayAttribute goes first because it can name a ResourceType; the other text is taken literally, with an empty one counting as none.

With that, the type in the first example gives "Shown on invoices" from GetDisplayDescription. If it has only a DescriptionAttribute holding "Shown on invoices", the result is the same. If it has a DisplayAttribute with just a Name, and no DescriptionAttribute, the result is null. If its Description is "LblHelp" and the resource type has no such entry, the key "LblHelp" comes back, just as an unmatched Name does now.

For properties I take the name as a string and go through the existing attribute reader of that shape. An unknown property name probably yields no attribute there and so a null description, which fits the contract, but that should be checked. One inherited limit remains: a ResourceType with no embedded resources at all makes GetString throw, and descriptions will behave like names in that case. I leave it alone, since softening it would change what name callers get today. Enum values probably deserve the same treatment later, and the private chain leaves room for that.

Tests should pin the name results first: literal Name, resource hit, resource miss and empty Name. For descriptions, I would cover a literal text, a localized one, a missing key, an empty Description that falls through to a DescriptionAttribute, both attributes present with the DisplayAttribute winning, and neither present giving null. The last case deserves its own assertion, because returning the type or property name there would be the easiest mistake to introduce. The comments need to follow too, since the lookup rules now belong to the shared helper and not to the name chain.

@@ -1,7 +1,8 @@
 /*
  * Reads attributes from types and properties and resolves display text from a DisplayAttribute.
  * GetDisplayNameOrName is the shared fallback chain used by the enum, property and type
- * display-name helpers.
+ * display-name helpers. Descriptions have their own chain, which also reads a
+ * DescriptionAttribute and ends in null instead of an identifier.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,8 @@
                 }
 
                 /// <summary>
-                /// Chooses in this order: the fallback name when there is no attribute or its Name
-                /// is empty; the Name itself when no ResourceType is set; otherwise the resource
-                /// string keyed by Name, or Name when that string is missing or empty. Example:
+                /// Returns the fallback name when there is no attribute or its Name is empty, and
+                /// otherwise the Name as resolved by ResolveDisplayText. Example:
                 /// Name = "Lbl" with a resource type whose "Lbl" entry is "Label" returns "Label".
                 /// </summary>
                 private static string GetDisplayNameOrName(DisplayAttribute displayAttribute, string name)
@@ -48,26 +48,33 @@
                     if (displayAttribute == null)
                         return name;
 
-                    var resourceType = displayAttribute.ResourceType;
-                    var displayName = displayAttribute.Name;
+                    return ResolveDisplayText(displayAttribute.ResourceType, displayAttribute.Name) ?? name;
+                }
 
-                    if (string.IsNullOrEmpty(displayName))
+                /// <summary>
+                /// Chooses in this order: null when the text is empty; the text itself when there is
+                /// no resource type; otherwise the resource string keyed by the text, or the text
+                /// when that string is missing or empty.
+                /// </summary>
+                private static string ResolveDisplayText(Type resourceType, string text)
+                {
+                    if (string.IsNullOrEmpty(text))
                     {
-                        return name;
+                        return null;
                     }
 
                     if (resourceType == null)
                     {
-                        return displayName;
+                        return text;
                     }
                         
                     var resourceManager = new ComponentResourceManager(resourceType);
                     // GetString looks the key up for the current UI culture.
-                    var resource = resourceManager.GetString(displayName);
+                    var resource = resourceManager.GetString(text);
 
                     if (string.IsNullOrEmpty(resource))
                     {
-                        return displayName;
+                        return text;
                     }
 
                     return resource;
@@ -80,6 +87,35 @@
                     // typeof(T).Name is the short type name, without the namespace.
                     return GetDisplayNameOrName(displayAttribute, typeof(T).Name);
                 }
+
+                public static string GetDisplayDescription<T>()
+                {
+                    return GetDescriptionOrNull(
+                        GetCustomAttribute<T, DisplayAttribute>() as DisplayAttribute,
+                        GetCustomAttribute<T, DescriptionAttribute>() as DescriptionAttribute);
+                }
+
+                public static string GetPropertyDisplayDescription<T>(string propertyName)
+                {
+                    return GetDescriptionOrNull(
+                        GetPropertyCustomAttribute<T, DisplayAttribute>(propertyName) as DisplayAttribute,
+                        GetPropertyCustomAttribute<T, DescriptionAttribute>(propertyName) as DescriptionAttribute);
+                }
+
+                // Null, not an identifier, tells the caller that there is no description to show.
+                private static string GetDescriptionOrNull(DisplayAttribute displayAttribute, DescriptionAttribute descriptionAttribute)
+                {
+                    // DisplayAttribute comes first because it can name a ResourceType.
+                    var description = ResolveDisplayText(displayAttribute?.ResourceType, displayAttribute?.Description);
+
+                    if (description != null)
+                    {
+                        return description;
+                    }
+
+                    // Without a resource type the text is taken literally; an empty one gives null.
+                    return ResolveDisplayText(null, descriptionAttribute?.Description);
+                }
             }
         }
     }
